The summon ball sequence can't be hurried. Tapping the screen does nothing, so a player who has seen it many times still sits through the ball's entrance, the pause before it opens and the opening itself, then a full second between cards when the button flips them. A tap should move things along: before the ball is open, the ball should play faster and skip its pause, returning to normal speed once open. While the button is flipping cards, a tap, or another press of the button, should bring the next card without the wait. Without taps, the pacing stays as today.

The sequence already has a place for this. `OnPress` is public and its body is empty, so whatever is bound to it has no effect today. The binding probably lives in the scene or prefab, on a full-screen button, and that still has to be checked there. If it holds, the feature needs no new wiring: the tap already arrives and only needs to mean something.

There are two kinds of waiting to shorten. The first is everything before the ball is open: the "in" clip, a fixed `WaitForSeconds(0.7f)` in `WaitAndOpen`, and the "opening" clip. The second is inside `FlipAllCards`, which calls `Show` on a hidden card and then yields `WaitForSeconds(1f)` before going on. A `WaitForSeconds` that has been yielded runs to its end, so neither pause can react to a tap as written.

What a tap means has to depend on how far the sequence has come, and `currentState` already records that. In `doingIn`, `idle` and `opening` the tap hurries the ball. In `opened` it can only concern the cards. I switch on the state in `OnPress` and hand over to one small method for each case, which keeps the meaning of a tap readable in one place.

For the ball itself I considered jumping straight to the end of the clip, or playing "opening" directly from whatever state the animator is in. Both are quicker, but the chain of states depends on clips being entered and left, and a jump could also step over events placed on the clips. Raising `SummonBallAnimator.speed` keeps every clip, transition and event in its order and only shortens the time they take. A factor of three is a judgement: clearly faster, yet the player still sees the ball open.

The speed must go back afterwards, because the same animator may go on playing something once the ball is open. I keep the speed found at the first tap in `normalAnimatorSpeed` and restore that value, since the prefab may set something other than 1. This makes repeated taps a hazard: a second tap that captured the speed again would store the raised value as normal and multiply it once more. `HurryOpening` therefore returns at once when `hurryingOpening` is already set, so tapping ten times gives the same speed as tapping once.

One tap covers the whole stretch up to the open ball. The alternative, one tap per clip, would make an impatient player tap at the entrance, again at the pause and again at the opening, which is little better than waiting. `hurryingOpening` therefore stays set from the tap until `FirstTimeOpened`, where `EndHurryOpening` clears it and puts the speed back before the glow sound plays.

The pause before opening becomes a loop that adds up `Time.deltaTime` until it reaches `OPEN_DELAY` or `hurryingOpening` is set. Scaled time matches what `WaitForSeconds` uses, so an untouched sequence still pauses for 0.7 seconds, give or take a frame. Suppose the player taps 0.2 seconds into the pause. At present the ball opens at 0.7 seconds regardless; with the loop it opens on the next frame after 0.2. If the tap came during the entrance, the flag is already set when the pause begins, the loop body never runs, and `OpenSummonBall` is called at once.

The cards need a different rule. Once the ball is open, a tap with no flipping in progress must do nothing, because the player may want to turn the cards one by one, and a stray tap should not take that away. So `HurryCardFlip` acts only while `flippingCards` is true, that is, after the button has been used. Each tap ends one pause and no more: `skipFlipGap` is cleared at the start of every gap, so the following card gets its normal second unless the player taps again.

`OnButtonPressed` has a related awkwardness. Pressing it again before everything is shown starts a second `FlipAllCards` beside the first. Both then walk the same list with their own one-second waits, so the pace depends on how the two interleave. With a tap able to skip a gap, two runs would also share one skip flag, and it would be unclear whose pause ends. I allow one run at a time and let a further press do what a tap does, which still gives the impatient player the next card straight away.

Take three hidden cards and a second button press 0.4 seconds after the first. Under the present lines the first run shows card 0 at 0 seconds, the second run shows card 1 at 0.4, and the first run wakes at 1 second, finds card 1 shown and turns card 2, assuming `Shown` becomes true as soon as `Show` is called. Under the new lines card 0 turns at 0, card 1 just after 0.4 and card 2 a second later, at about 1.4. That is slightly slower for the last card, but another press or tap brings it forward, and the rhythm no longer depends on overlapping timers. With no second press the cards turn at 0, 1 and 2 seconds, as they do today.

Turning cards faster does not make units appear on top of each other. The comment beside `Show` says each call starts a spawn and that the spawn queue keeps units one at a time, and I leave that queue alone. A player who taps quickly will see the cards turn ahead of their units, which then arrive in turn. I keep that remark in the comment, since the gap is no longer always a full second.

The order of the checks in `OnButtonPressed` matters. The last card also has a gap after it, so `flippingCards` can still be true when the final unit has arrived. Because `unitsShown >= Info.rewards.Count` is tested first, a press at that moment still closes rather than merely skipping a pause. I know of a test that taps `BtnOk` and expects the cinematic to be gone, and that route through the button, if it is the one used, behaves as before. The trailing `yield return null` after the loop did nothing useful, so clearing `flippingCards` takes its place.

The main risk lies with the animator. A faster clip spends fewer frames in its state, and a watcher that samples the state once per frame could in principle miss a very short one. At three times the speed a clip would have to last only a few frames to begin with, which is unlikely for an entrance or an opening, but the clip lengths should be checked. The sounds are not sped up, so the opening sound may outlast the opening clip, which I find acceptable.

Tests should pin a few things. A tap during the pause opens the ball before 0.7 seconds have passed, and several taps before opening leave the animator at three times its starting speed, back at that starting speed once open. A tap on the open ball with no run going turns no card. During a run, one tap brings exactly one card early, and a second button press never starts a parallel run. Finally, an untouched sequence should keep its 0.7-second pause and one-second gaps.

@@ -5,6 +5,11 @@
  * "opening" a glow sound plays. Pressing a card spawns its unit, one at a time. The button flips
  * the remaining cards, or, once every reward is shown, closes the cinematic so WaitForCompletion
  * can finish.
+ *
+ * A tap on the screen hurries whatever is running. Before the ball is open it speeds up the ball's
+ * animations and cuts the 0.7 s wait short; normal speed returns once the ball is open. While the
+ * button is flipping the cards, a tap or another press of the button skips the pause before the
+ * next card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +36,13 @@
     private const string ENTER_FX = "SummonBallEnter";
     private const string OPEN_FX = "SummonBallOpen";
 
+    // Pause between the end of the "in" clip and the automatic opening, in seconds.
+    private const float OPEN_DELAY = 0.7f;
+    // Pause after each card that the button flips, in seconds.
+    private const float CARD_FLIP_GAP = 1f;
+    // How many times faster the ball animates once the player has tapped to hurry it.
+    private const float HURRY_FACTOR = 3f;
+
     private SoundManager SoundManager;
     private UnitFacade UnitFacade;
 
@@ -51,6 +63,15 @@
 
     private STATES currentState;
     private bool spawningUnit;
+
+    // Set by a tap before the ball is open, and cleared as soon as it is open.
+    private bool hurryingOpening;
+    // The animator's own speed, kept while hurryingOpening is set so that it can be put back.
+    private float normalAnimatorSpeed;
+    // True while FlipAllCards runs, so that there is only one run at a time.
+    private bool flippingCards;
+    // Ends the current pause of FlipAllCards early. Cleared at the start of each pause.
+    private bool skipFlipGap;
 
     protected override void Init()
     {
@@ -190,6 +211,49 @@
 
     public void OnPress()
     {
+        // What a tap hurries depends on how far the sequence has come.
+        switch (currentState)
+        {
+            case STATES.doingIn:
+            case STATES.idle:
+            case STATES.opening:
+                HurryOpening();
+                break;
+            case STATES.opened:
+                HurryCardFlip();
+                break;
+        }
+    }
+
+    private void HurryOpening()
+    {
+        // One tap hurries everything up to the open ball. A second one must not get past here, or
+        // the raised speed would be stored as the normal one.
+        if (hurryingOpening)
+            return;
+
+        hurryingOpening = true;
+        normalAnimatorSpeed = SummonBallAnimator.speed;
+        // The clips are played faster rather than skipped, so each state is still entered and left
+        // in order, which is what TestAnimationEnd waits for.
+        SummonBallAnimator.speed = normalAnimatorSpeed * HURRY_FACTOR;
+    }
+
+    private void EndHurryOpening()
+    {
+        if (!hurryingOpening)
+            return;
+
+        hurryingOpening = false;
+        SummonBallAnimator.speed = normalAnimatorSpeed;
+    }
+
+    private void HurryCardFlip()
+    {
+        // Without a run in progress the tap does nothing: the player may want to turn the cards
+        // one by one.
+        if (flippingCards)
+            skipFlipGap = true;
     }
 
     private void OpenSummonBall()
@@ -204,10 +268,14 @@
     public void OnButtonPressed()
     {
         // One button does both jobs: it closes once every reward is shown, and before that it
-        // flips the cards that are still hidden.
+        // flips the cards that are still hidden. Pressed again during the flipping, it hurries the
+        // next card instead of starting a second run beside the first.
         if (unitsShown >= Info.rewards.Count)
         {
             Close();
+        }else if (flippingCards)
+        {
+            HurryCardFlip();
         }else
         {
             StartCoroutine(FlipAllCards());
@@ -216,18 +284,24 @@
 
     private IEnumerator FlipAllCards()
     {
+        flippingCards = true;
         foreach (var cardController in cardsControllers)
         {
-            if (!cardController.Shown)
+            if (cardController.Shown)
+                continue;
+
+            cardController.Show();
+            // Each Show fires OnPress and so starts a spawn. The gap spaces these out unless the
+            // player skips it, and the spawn queue still keeps the units one at a time.
+            skipFlipGap = false;
+            var elapsed = 0f;
+            while (elapsed < CARD_FLIP_GAP && !skipFlipGap)
             {
-                cardController.Show();
-                // Each Show fires OnPress and so starts a spawn. The one-second gap spaces these
-                // out, and the spawn queue still keeps the units one at a time.
-                yield return new WaitForSeconds(1f);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
-
-        yield return null;
+        flippingCards = false;
     }
 
     private IEnumerator TestAnimationEnd(Animator animator, string animationName, STATES nextState)
@@ -254,12 +328,19 @@
 
     private IEnumerator WaitAndOpen()
     {
-        yield return new WaitForSeconds(0.7f);
+        // A tap during the pause ends it, and a tap during the "in" clip leaves no pause at all.
+        var elapsed = 0f;
+        while (elapsed < OPEN_DELAY && !hurryingOpening)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         OpenSummonBall();
     }
 
     private void FirstTimeOpened()
     {
+        EndHurryOpening();
         SoundManager.PlaySound("SummonBallButtonGlow");
     }
 
